When a user starts the mail backup tool while a copy is already running, they get an "another instance running" alert and the new process exits. The copy that is already running stays wherever it was, often minimised or buried behind other windows, so the user has to go and look for it. After the alert is dismissed, the running copy's window should be restored if minimised and brought to the front. This should only apply to a copy running in the same Windows session. Detection and the alert itself stay exactly as they are.

Today Main creates the logger, requires exactly two arguments, and then asks CheckIfAppRunning whether another copy is up. That check lists the processes that share the current process name and treats more than one entry as "running", because the list includes the current process. When it returns true, Main builds an AnotherInstance and calls ShowAnotherInstance, which picks a product title and shows an error alert with an OK button. After that Main returns and the process ends. Nothing else happens, so the copy that is already running is left alone.

That is the gap. The alert tells the user why nothing opened but leaves them to find the other window themselves. A backup tool is likely to sit minimised for long stretches, so this is the normal case, not a rare one. Most single-instance desktop programs hand focus to the existing window, and that is what I want: alert first, as now, then restore and activate the other copy's main window.

CheckIfAppRunning already has the process array in hand, so it is the natural place to remember which process is the other copy. I do not want to change what it returns or how it decides. The `processes.Length > 1` test stays and still sets l_boolIsRunning to true. Inside that branch I also store a candidate process in a new static field, m_RunningInstance. A small helper, FindOtherInstance, picks the candidate with FirstOrDefault. System.Linq is already imported, so no new import is needed for that. The helper skips the entry whose Id equals the current process Id and accepts only a process whose SessionId matches the current one.

The session filter matters. GetProcessesByName returns processes from every session on the machine. On a shared or terminal-server machine, another user's copy counts for detection today, and I leave that behaviour alone. Trying to activate a window in someone else's session would do nothing useful, though. So when the only other copy lives in another session, FindOtherInstance returns null and the user just gets the alert, exactly as now.

The activation itself needs three user32 calls: IsIconic, ShowWindowAsync with SW_RESTORE (value 9), and SetForegroundWindow. WinForms has no public API that activates a window owned by another process, so P/Invoke is the honest route. That means adding `using System.Runtime.InteropServices;` for DllImport and MarshalAs, and a small native-methods region next to the private fields. I use ShowWindowAsync rather than ShowWindow so that a busy or hung other instance cannot block this short-lived process.

I considered putting the activation inside AnotherInstance.ShowAnotherInstance, since that class is about reacting to another instance. That method is purely about the message and its resource strings, though, even if as a nested class it could read the process found by the static check without a wider signature. A separate static ActivateRunningInstance in Program, called from Main right after ShowAnotherInstance, keeps the alert code untouched. It also keeps the process lookup and the window handling next to each other. I also update the comment above the check in Main, which currently says "only an alert is shown", because that stops being true.

Order matters for focus. Messages.ShowAlert is modal, so ActivateRunningInstance runs only after the user presses OK. At that point this process has just owned the foreground window and received the user's click. Windows normally allows a process in that position to call SetForegroundWindow successfully, so I expect the activation to work rather than merely flash the taskbar. That still has to be checked on a real desktop. If Windows refuses, SetForegroundWindow simply returns false and nothing breaks.

There are several edge cases in ActivateRunningInstance, and they shape its body. m_RunningInstance can be null, either because no same-session copy exists or because reading SessionId threw inside CheckIfAppRunning's try block. In the second case the exception is logged there, and l_boolIsRunning is already true, so detection is unaffected. The other process may also exit while the alert is open, so I call Refresh and then check HasExited before touching it. Refresh also matters because MainWindowHandle is cached on the Process object. The other copy might have no main window at all, for instance if it is hidden. Then MainWindowHandle is IntPtr.Zero and I return quietly. Finally, HasExited on a process running elevated while we are not can throw a Win32Exception, so the whole body sits in a try/catch. It logs through m_LogObj.LogError with "Program" and the method name, which matches how CheckIfAppRunning reports its own failure.

Here is an example under the present lines. The user has copy A (Id 1200) minimised in session 1 and launches copy B with an email id and key code. B sees two processes, shows the alert, and exits; A stays minimised. Under the new lines B shows the same alert. FindOtherInstance then has already picked Id 1200, because its Id differs from B's and its SessionId is 1 like B's. After OK, IsIconic returns true for A's handle, so A is restored and brought to the front. In a second example the only other copy runs in session 2. Today B alerts and exits. With the change, CheckIfAppRunning still returns true and the alert is identical, but m_RunningInstance is null and no window is touched.

Nothing changes for callers or arguments. The two-argument rule, the order of the splash and main forms, the alert text and title, and the return value of CheckIfAppRunning are all the same. Resource strings and settings are not touched. The only new observable behaviour is the restored, foregrounded window of a same-session copy after the alert. There are also possible new log entries from ActivateRunningInstance when the other process cannot be inspected.

For testing, the window activation itself needs a manual check on a desktop. Start one copy, minimise it, start a second, dismiss the alert, and confirm the first copy appears restored and focused. Repeat with the first copy merely behind other windows. FindOtherInstance can be pinned down more mechanically: given an array with only the current process it returns null, it never returns the current process, and it ignores a process whose SessionId differs. A last check is to kill the first copy while the alert is up. Dismissing the alert should then end quietly, with at most a logged error and no crash.

@@ -5,6 +5,7 @@
 using PelneFen;
 using MailBackup.Model;
 using Logger;
+using System.Runtime.InteropServices;
 namespace MailBackup
 {
     static class Program
@@ -12,6 +13,27 @@
         #region Private Fields
 
         private static ExceptionLogger m_LogObj;
+
+        // Another running copy in this session, found by CheckIfAppRunning; brought to front after the alert.
+        private static System.Diagnostics.Process m_RunningInstance;
+
+        #endregion
+
+        #region Native Methods
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         #endregion
 
@@ -75,11 +97,14 @@
                 string l_EmailId = args[0];
                 string l_KeyCode = args[1];
 
-                // When another copy is running, only an alert is shown and no form opens.
+                // When another copy is running, an alert is shown, the running copy's window is
+                // brought forward if it is in this session, and no new form opens.
                 if (CheckIfAppRunning())
                 {
                     AnotherInstance l_Obj = new AnotherInstance();
                     l_Obj.ShowAnotherInstance(); 
+                    // Runs after the alert is dismissed so the user can carry on in the running copy.
+                    ActivateRunningInstance();
                 }
                 else
                 {
@@ -110,6 +135,8 @@
                 if (processes.Length > 1)
                 {
                     l_boolIsRunning = true;
+                    // Remembered so the running copy can be brought to the front after the alert.
+                    m_RunningInstance = FindOtherInstance(processes);
                 }
             }
             catch (Exception ex)
@@ -120,5 +147,52 @@
             }
             return l_boolIsRunning;
         }
+
+        /// <summary>
+        /// This method returns another process from the list that runs in the current session, or null
+        /// </summary>
+        /// <param name="p_Processes">Processes sharing the current process name</param>
+        /// <returns></returns>
+        private static System.Diagnostics.Process FindOtherInstance(System.Diagnostics.Process[] p_Processes)
+        {
+            System.Diagnostics.Process l_Current = System.Diagnostics.Process.GetCurrentProcess();
+            return p_Processes.FirstOrDefault(p => p.Id != l_Current.Id && p.SessionId == l_Current.SessionId);
+        }
+
+        /// <summary>
+        /// This method restores and brings to front the main window of the running copy, if any
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            if (m_RunningInstance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_RunningInstance.Refresh();
+                if (m_RunningInstance.HasExited)
+                {
+                    return;
+                }
+
+                IntPtr l_Handle = m_RunningInstance.MainWindowHandle;
+                if (l_Handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (IsIconic(l_Handle))
+                {
+                    ShowWindowAsync(l_Handle, SW_RESTORE);
+                }
+                SetForegroundWindow(l_Handle);
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError("Program", "ActivateRunningInstance", ex);
+            }
+        }
     }
 }
